The particle point cloud can only be replaced wholesale. Every call to SetPoints builds a brand-new particle array sized to exactly the points passed in. Showing a cloud that grows over time means resending every earlier point on each call, which costs a full copy and a new allocation each time. There is also no direct way to empty the cloud.

I want to append points to what is already shown and to clear the cloud. Changes made within a frame should still reach the particle system once, in the next Update. SetPoints should keep giving the result it gives today.

Today the cloud handling is small. SetPoints allocates a new ParticleSystem.Particle array of positions.Length and fills position, color and size 1f for each index. It then raises bPointsUpdated. Update checks that flag, hands the whole array to particleSystem.SetParticles with cloud.Length as the count, and lowers the flag. The array and the count are the same thing: whatever SetPoints last built is exactly what gets uploaded.

That coupling is why appending is impossible. The only way to show one more point is for the caller to keep its own copy of every earlier position and color, concatenate the new ones, and call SetPoints again. SetPoints then throws the previous array away and allocates a fresh one. For a cloud that is built up gradually, such as samples arriving over many frames, that means a quadratic amount of copying and a garbage array on every call. Emptying the cloud is possible only by passing zero-length arrays, which works but reads like an accident.

The fix I want is to separate the storage from the number of live points. I will keep cloud as the backing array and add a cloudCount field that says how many leading entries are real. Update will upload cloud with cloudCount instead of cloud.Length. SetParticles already takes an explicit size, so no other call shape is needed. The array can then be larger than the live set, and appending only writes new slots.

On top of that I want three operations, all built around one growth helper. AddPoints writes the new positions and colors starting at slot cloudCount, advances the count and raises the flag. SetPoints becomes "reset the count to zero, then add", so replacing and appending share one fill loop. ClearPoints sets the count to zero and raises the flag, so the next Update uploads zero particles and the system shows nothing. I will also expose the count through a read-only PointCount property. A caller that appends can then learn how many points the cloud holds without tracking that separately.

For growth, a private EnsureCapacity grows the array when the needed size exceeds its length. It uses System.Array.Resize to the larger of the needed size and double the current length, so repeated small appends cost amortised constant copying. When cloud is still null it allocates exactly the needed size. The first SetPoints therefore produces an array of exactly positions.Length, the same as today. ClearPoints also calls it with zero, so that Update never passes a null array even if clearing happens before any points were set.

I considered another route: make AddPoints build a fresh array of old plus new length each time, mirroring the current SetPoints. That keeps the array and count identical and would not touch Update. But it keeps the per-call allocation and full copy, which is exactly the cost this work is meant to remove, so I prefer the count-plus-capacity approach. I also considered a generic List of particles. SetParticles wants an array, though, so I would need a ToArray on every upload, which again allocates.

Reusing the array across SetPoints calls raises a question about stale data in reused slots. The particle struct has more fields than the three the loop writes. However, every slot that has ever been written was written by this same loop, which sets only position, color and size. Every slot that has never been written holds the default struct, either from the first allocation or from Array.Resize. A reused slot therefore looks exactly like a fresh one once position, color and size are overwritten. Entries past cloudCount may hold old points, but SetParticles only reads the first cloudCount entries, so they never show.

Here is a worked example. Under the present lines, SetPoints with three points allocates a three-element array and Update uploads three particles. Adding two more means calling SetPoints again with all five, which allocates a new five-element array and uploads five.

Under the new lines, the same first SetPoints allocates three slots and uploads three. AddPoints with two points then needs five, so the array grows to the larger of five and six, which is six. Slots 3 and 4 are filled, cloudCount becomes 5, and Update calls SetParticles(cloud, 5). A following SetPoints with two points leaves the six-slot array alone, writes slots 0 and 1, sets cloudCount to 2 and uploads two particles. That is the same visible result SetPoints gives today.

The colors requirement stays as it is. The loop still indexes colors[i] for each position, so a colors array shorter than positions still throws IndexOutOfRangeException. I will keep the existing sentence about that in the doc comment and repeat it for AddPoints. If the throw happens part-way, cloudCount has not been advanced yet and the flag is not raised, so the half-written slots stay beyond the live count. With SetPoints the count has already been reset to zero by then. Today a throw also leaves cloud replaced by a partly filled array without the flag raised, so callers see no upload in either case.

Several calls within one frame still collapse into one upload. Each operation only mutates the array and raises bPointsUpdated, and Update uploads the state it finds. So SetPoints followed by two AddPoints calls before the next Update costs a single SetParticles. The file header currently describes the cloud as set-and-upload-once, so I will rewrite that comment to mention appending and clearing, and to say that the filled part of the array is what gets passed on.

Nothing else moves. SetPoints keeps its name and signature, so a component added in a test and fed through SetPoints behaves as before. LineIntersection and its callers are untouched; none of this reaches the intersection math. Start still fetches the ParticleSystem, and Update's other branch is unchanged.

A test should pin down several things. After SetPoints with n points, PointCount is n. AddPoints with m points makes it n plus m, and the particle system then holds that many particles after an Update. A second, smaller SetPoints drops the count to the new size even though the array does not shrink. ClearPoints yields a count of zero and zero particles, including when it is the very first call. A colors array shorter than positions should still throw, with PointCount unchanged for AddPoints.

@@ -1,7 +1,9 @@
 /*
- * Offers a static 2D line-segment intersection test and a particle point cloud: SetPoints fills a
- * particle array from positions and colors and raises a flag, and the next Update passes the array
- * to the ParticleSystem fetched in Start and clears the flag, so each new set is uploaded once.
+ * Offers a static 2D line-segment intersection test and a particle point cloud: SetPoints replaces
+ * the points, AddPoints appends to them and ClearPoints empties the cloud. Each fills a reusable
+ * particle array from positions and colors and raises a flag, and the next Update passes the filled
+ * part of the array to the ParticleSystem fetched in Start and clears the flag, so all changes made
+ * within a frame are uploaded once.
  */
 using UnityEngine;
 
@@ -99,7 +101,7 @@
 
     void Update() {
         if(bPointsUpdated) {
-            particleSystem.SetParticles(cloud, cloud.Length);
+            particleSystem.SetParticles(cloud, cloudCount);
             bPointsUpdated = false;
         }
         if(Input.GetKeyDown(KeyCode.Space)) {
@@ -108,18 +110,60 @@
 
 
     ParticleSystem.Particle[] cloud;
+    int cloudCount;
     bool bPointsUpdated;
     ParticleSystem particleSystem;
+
     /// <summary>
+    /// Number of points currently held by the cloud, including ones not yet uploaded.
+    /// </summary>
+    public int PointCount {
+        get { return cloudCount; }
+    }
+
+    /// <summary>
+    /// Replaces the whole cloud with the given points.
     /// colors must have at least as many entries as positions, or the indexing throws.
     /// </summary>
     public void SetPoints(Vector3[] positions, Color[] colors) {
-        cloud = new ParticleSystem.Particle[positions.Length];
+        cloudCount = 0;
+        AddPoints(positions, colors);
+    }
+
+    /// <summary>
+    /// Appends the given points after the ones already in the cloud.
+    /// colors must have at least as many entries as positions, or the indexing throws.
+    /// </summary>
+    public void AddPoints(Vector3[] positions, Color[] colors) {
+        EnsureCapacity(cloudCount + positions.Length);
         for(int i = 0; i < positions.Length; i++) {
-            cloud[i].position = positions[i];
-            cloud[i].color = colors[i];
-            cloud[i].size = 1f;
+            int slot = cloudCount + i;
+            cloud[slot].position = positions[i];
+            cloud[slot].color = colors[i];
+            cloud[slot].size = 1f;
         }
+        cloudCount += positions.Length;
         bPointsUpdated = true;
     }
+
+    /// <summary>
+    /// Removes every point; the next Update uploads an empty cloud.
+    /// </summary>
+    public void ClearPoints() {
+        EnsureCapacity(0);
+        cloudCount = 0;
+        bPointsUpdated = true;
+    }
+
+    // Grows the backing array to hold at least needed particles, doubling so that repeated
+    // appends stay cheap. The first allocation is exactly the size asked for.
+    void EnsureCapacity(int needed) {
+        if(cloud == null) {
+            cloud = new ParticleSystem.Particle[needed];
+            return;
+        }
+        if(cloud.Length >= needed) return;
+        int capacity = Mathf.Max(needed, cloud.Length * 2);
+        System.Array.Resize(ref cloud, capacity);
+    }
 }
